The connection string comparisons treat the server as plain text. Two strings that reach the same SQL Server count as different when one says "(local)" and the other "." or "localhost", when only one has a "tcp:", "np:" or "lpc:" prefix, when only one spells out port 1433 for a default instance, or when spacing around the server parts differs. Both the full comparison and the server-and-database comparison should see these as the same server. Named instances, other ports, LocalDB names and explicit pipe paths must stay distinct, and strings that match today must still match.

Both comparisons that take two SqlConnectionStringBuilder arguments decide whether the server is the same with one call: string.Equals on the two DataSource values with StringComparison.OrdinalIgnoreCase. That handles letter case and nothing else. DataSource is not a simple name, though. It is a small expression with an optional protocol prefix, a host, an optional instance after a backslash and an optional port after a comma, and several spellings of it lead to the same place.

The clearest case is the local machine. Take "Data Source=(local);Initial Catalog=Orders;Integrated Security=True" and the same string with "Data Source=.". Under the present lines the DataSource values are "(local)" and ".", string.Equals gives false, the && chain stops there, and AreEqual returns false. ServerAndDatabaseAreEqual stops at the same first operand and also returns false. A caller asking whether two settings point at the same database gets the wrong answer for two ordinary ways of writing it.

The second case is a remote default instance. With "tcp:SRV01,1433" on one side and "srv01" on the other, the case-insensitive comparison still sees two different texts, so both methods return false. Yet 1433 is the port the client uses for a bare host name, and the prefix only says how to get there. The existing comment in AreEqual already says that other keywords, such as timeouts or encryption, are ignored. Because only five properties are compared, a protocol chosen through its own keyword is ignored as well. Treating a protocol written inside DataSource as significant is therefore inconsistent with what the method does everywhere else.

I want one place that reduces a DataSource to a comparable form, and both methods to go through it. Adding alternatives to the two return expressions would duplicate the rules, and the two answers could drift apart. So a private DataSourcesAreEqual takes the two values, runs each through NormalizeDataSource and keeps the OrdinalIgnoreCase comparison at the end. The overloads that accept plain strings probably just forward to these two methods, in which case they pick up the behaviour with no work of their own.

Normalising each side separately has a useful property: nothing that matches today can stop matching. Two values that are equal ignoring case go through the same steps, and every step that looks at letters ignores case, so the results are still equal ignoring case. The only possible movement is from false to true, and only for the spellings I name. The database, user, password and integrated security checks keep their operands and their comparison rules.

The steps follow the shape of the expression. I trim the value, take off a leading "tcp:", "np:" or "lpc:", split at the first comma to get the port, then split what is left at the first backslash to get the instance. The order matters, because the port comes last and must not end up inside the instance name. Each part is trimmed as it is cut out, so "srv01, 1500" and "srv01,1500" come out the same.

For the local machine, "(local)" and "localhost" both become ".". I compare the whole host part with the aliases rather than looking for a prefix, because "(localdb)" starts in much the same way and means something else entirely. For "(localdb)\v11.0" the host part is "(localdb)", which is not an alias, so it stays distinct from ".\v11.0". Matching only the host also means that ".\SQLEXPRESS" and "localhost\SQLEXPRESS" become equal, which is what a developer would expect.

I considered treating Environment.MachineName as another local spelling and decided against it. A stored string with a machine name refers to that machine wherever it is read, while "." refers to whichever machine reads it. Mixing the two would make the answer depend on where the comparison runs. I leave 127.0.0.1 alone for a similar reason: I would rather recognise a short list of spellings than start interpreting addresses or resolving names. A comparison helper should not touch the network.

The port needs some care. I drop 1433 only when there is no instance name. With "srv01\reports,1433" the port carries information that "srv01\reports" does not, since a named instance normally gets its port by lookup, so those two stay different. Any other port is kept, so "srv01,1500" still differs from "srv01". The assumption is that a bare host name means the instance on 1433. That is the client's own default, and I think it is the right reading for a text comparison.

Pipe paths are the one form that does not fit this shape. After the "np:" prefix the value may start with two backslashes, and splitting it at the first backslash would produce nonsense. In that case NormalizeDataSource returns the value untouched, prefix included, so an explicit pipe path is compared exactly as it is now. The same exit covers a value with nothing left after the prefix. A bare "tcp:" is malformed, and it should not suddenly equal an empty server.

I also want malformed values to stay apart from valid ones. If an absent port and an empty port were both represented by an empty string, "srv01," would equal "srv01". Using null for an absent part and writing the separator back whenever the part is not null avoids that: "srv01," comes out as "srv01," and still differs. The same goes for a trailing backslash.

With these rules the first example gives "." on both sides, so the server operand is true, and since the database and integrated security agree, both methods return true. In the second example the values become "SRV01" and "srv01", which are equal ignoring case. If the databases match, ServerAndDatabaseAreEqual returns true, and AreEqual also returns true provided the credentials agree. By contrast, "srv01\reports" against "srv01" becomes "srv01\reports" against "srv01", and the result is still false.

The normalised text is used only inside the comparison. I do not write it back to the builder, because the caller owns that object and may go on to save or open the connection with the spelling the user typed. For the same reason the helper stays private. It yields a comparison key, and a key that has lost its protocol prefix is not a substitute for the real DataSource. Both public methods should state the rule in their remarks, since a caller can notice it, and the comment above each return has to stop suggesting that the server is compared only by case.

Tests should pin both directions for both methods. The pairs that should become equal are "(local)" with ".", "localhost\SQLEXPRESS" with ".\SQLEXPRESS", and "tcp:SRV01,1433" with "srv01". The pairs that should stay different are "srv01,1500" with "srv01", "srv01\reports,1433" with "srv01\reports", "(localdb)\v11.0" with ".\v11.0", and a pipe path with a bare host. One more test should check that a differing password still makes AreEqual false when the servers match only after normalisation, so that the wider server match does not loosen anything else.

@@ -12,6 +12,26 @@
     public static class ConnectionStringHelper
     {
         /// <summary>
+        /// The port used for a default instance when the data source names no port.
+        /// </summary>
+        private const string DefaultPort = "1433";
+
+        /// <summary>
+        /// The host name that stands for every spelling of the local machine in a comparison.
+        /// </summary>
+        private const string LocalHostName = ".";
+
+        /// <summary>
+        /// The other spellings of the local machine.
+        /// </summary>
+        private static readonly string[] LocalHostAliases = { "(local)", "localhost" };
+
+        /// <summary>
+        /// The prefixes that select a network protocol in front of the server name.
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:" };
+
+        /// <summary>
         /// Determines whether the two connection strings are equal.
         /// </summary>
         /// <param name="connectionString1">The first string to test equality.</param>
@@ -73,6 +93,9 @@
         /// <exception cref="ArgumentNullException">
         /// Parameter value was a null reference.
         /// </exception>
+        /// <remarks>
+        /// Different spellings of the same server, such as "(local)" and ".", are treated as equal.
+        /// </remarks>
         public static bool AreEqual(SqlConnectionStringBuilder connectionString1, SqlConnectionStringBuilder connectionString2)
         {
             if (connectionString1==null)
@@ -85,10 +108,10 @@
                 throw new ArgumentNullException("connectionString2");
             }
 
-            // Server, database and user are compared case-insensitively; the password is compared
-            // with case. Other keywords, such as timeouts or encryption, are ignored, so strings
-            // that differ only there count as equal.
-            return (string.Equals(connectionString1.DataSource, connectionString2.DataSource, StringComparison.OrdinalIgnoreCase) &&
+            // Server, database and user are compared case-insensitively, the server regardless of
+            // how it is spelled; the password is compared with case. Other keywords, such as
+            // timeouts or encryption, are ignored, so strings that differ only there count as equal.
+            return (ConnectionStringHelper.DataSourcesAreEqual(connectionString1.DataSource, connectionString2.DataSource) &&
                 string.Equals(connectionString1.InitialCatalog, connectionString2.InitialCatalog, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(connectionString1.UserID, connectionString2.UserID, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(connectionString1.Password, connectionString2.Password, StringComparison.Ordinal) &&
@@ -242,6 +265,9 @@
         /// <exception cref="ArgumentNullException">
         /// Parameter value was a null reference.
         /// </exception>
+        /// <remarks>
+        /// Different spellings of the same server, such as "(local)" and ".", are treated as equal.
+        /// </remarks>
         public static bool ServerAndDatabaseAreEqual(SqlConnectionStringBuilder connectionString1, SqlConnectionStringBuilder connectionString2)
         {
             if (connectionString1==null)
@@ -255,7 +281,8 @@
             }
 
             // Only server and database count, so strings with different credentials still match.
-            return (string.Equals(connectionString1.DataSource, connectionString2.DataSource, StringComparison.OrdinalIgnoreCase) &&
+            // The server matches regardless of how it is spelled.
+            return (ConnectionStringHelper.DataSourcesAreEqual(connectionString1.DataSource, connectionString2.DataSource) &&
                 string.Equals(connectionString1.InitialCatalog, connectionString2.InitialCatalog, StringComparison.OrdinalIgnoreCase));
         }
         
@@ -321,5 +348,75 @@
 
             return invalidCandidate ? null : candidate;
         }
+
+        /// <summary>
+        /// Determines whether two data sources name the same server, instance and port.
+        /// </summary>
+        /// <param name="dataSource1">The first data source.</param>
+        /// <param name="dataSource2">The second data source.</param>
+        /// <returns><c>true</c> if the data sources are equivalent; otherwise, <c>false</c>.</returns>
+        private static bool DataSourcesAreEqual(string dataSource1, string dataSource2)
+        {
+            return string.Equals(
+                ConnectionStringHelper.NormalizeDataSource(dataSource1),
+                ConnectionStringHelper.NormalizeDataSource(dataSource2),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a data source of the form [protocol:]host[\instance][,port] to a form for comparison.
+        /// </summary>
+        /// <param name="dataSource">The data source.</param>
+        /// <returns>The comparison form, which is not meant to be used for connecting.</returns>
+        private static string NormalizeDataSource(string dataSource)
+        {
+            string host = dataSource.Trim();
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+
+            // An explicit pipe path does not have the host\instance form, so it is compared as typed.
+            if (host.Length == 0 || host.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return dataSource;
+            }
+
+            // A part that is absent stays null, so "srv," is not mistaken for "srv".
+            string port = null;
+            int separator = host.IndexOf(',');
+            if (separator >= 0)
+            {
+                port = host.Substring(separator + 1).Trim();
+                host = host.Substring(0, separator).Trim();
+            }
+
+            string instance = null;
+            separator = host.IndexOf('\\');
+            if (separator >= 0)
+            {
+                instance = host.Substring(separator + 1).Trim();
+                host = host.Substring(0, separator).Trim();
+            }
+
+            if (Array.Exists(LocalHostAliases, alias => string.Equals(alias, host, StringComparison.OrdinalIgnoreCase)))
+            {
+                host = LocalHostName;
+            }
+
+            // The default port is only implied when no instance is named.
+            if (instance == null && port == DefaultPort)
+            {
+                port = null;
+            }
+
+            return host +
+                (instance == null ? string.Empty : @"\" + instance) +
+                (port == null ? string.Empty : "," + port);
+        }
     }
 }
